The player can only jump while a floor contact was recorded in the current physics step. Walking off a ledge and pressing jump a moment later does nothing, which feels unresponsive, especially after a gravity switch. The player should get a short, configurable grace period after leaving the floor in which a jump still works. One press must give only one jump, and a zero setting must restore today's strict rule.

Today `Update` checks `grounded` twice: once with the button press and again inside the block. `grounded` is set only by `OnCollisionStay` when a contact normal equals the floor normal. `FixedUpdate` clears it after `movement4()`. Once the player slides past an edge, the first physics step without a floor contact clears the flag. From that moment every press is ignored, even if the player left the floor only a few milliseconds earlier. That is the cause of the unresponsive edge jumps.

I want a grace window measured in seconds. I will add a serialized `coyoteTime`, with a default of 0.1, and a `lastGroundedTime`. Just before `FixedUpdate` clears `grounded`, it stamps `lastGroundedTime = Time.time` if the flag is still set. That is the one place where the flag is known to reflect a full step of contacts. `Update` then works out `canJump` as `grounded` or as the time since that stamp being within `coyoteTime`. I prefer this to keeping `grounded` alive for extra steps. `grounded` is also read by `movement3`, and changing what the flag means would alter that logic. Counting fixed steps would tie the feel to the physics rate, and seconds are what a designer tunes in the Inspector.

The window must not allow a second jump in mid-air. On a jump I set `lastGroundedTime` to `float.NegativeInfinity` and also clear `grounded`, so a second press before the next step finds both conditions false. The time check is guarded by `coyoteTime > 0f`. A zero value therefore reduces `canJump` to exactly `grounded`, the current behaviour. That guard matters because `Time.time` in `Update` can equal the fixed time stamped in the same frame, giving a difference of 0. The starting value of negative infinity means a player who has never touched the floor cannot jump at spawn. The jump itself still replaces the whole velocity with `jumpPower` against gravity. A late jump during a fall therefore cancels the fall speed rather than fighting it. The header comment says Update jumps only while grounded, which becomes false, so I will reword it and mention the stamp in the description of FixedUpdate.

For example, the last step with a floor contact runs at time 1.00, the next step clears the flag, and jump is pressed at 1.05. Today nothing happens. With the new lines, 1.05 − 1.00 = 0.05 ≤ 0.1, so under DOWN gravity the velocity becomes (0, 10, 0) and the sound plays. A press at 1.15 gives 0.15 > 0.1 and is ignored, as before. With `coyoteTime` set to 0, the 1.05 press is also ignored.

A play-mode test should place a player past the edge of a floor. It should advance a few fixed steps and simulate a jump inside the window, then assert an upward velocity. It should then check that a press after the window, and a second press right after a coyote jump, leave the velocity unchanged. Players that start on a floor and jump normally behave as they do today.

@@ -2,8 +2,9 @@
  * Moves a rigidbody player relative to a gravity direction read each step from the GravityTimer on
  * "_Gravity Control". OnCollisionStay sorts contacts into floor contacts, which set grounded, and
  * side contacts; a side contact whose normal matches a sideways axis adds the reversed normal to
- * list. Update jumps only while grounded. FixedUpdate builds the input velocity, lets movement4
- * remove components that push into a recorded wall, then clears grounded, sideCollision and list.
+ * list. Update jumps while grounded or for coyoteTime seconds after the last grounded step.
+ * FixedUpdate builds the input velocity, lets movement4 remove components that push into a
+ * recorded wall, stamps the time if grounded, then clears grounded, sideCollision and list.
  * Unity runs collision callbacks after each physics step, so these flags describe the previous
  * step's contacts and last until the end of the next FixedUpdate.
  */
@@ -61,15 +62,27 @@
             }
         }
     }
+    /// <summary>
+    /// Seconds after the last grounded physics step in which a jump is still accepted. Zero keeps
+    /// the strict rule of jumping only while grounded.
+    /// </summary>
+    [SerializeField] private float coyoteTime = 0.1f;
+    private float lastGroundedTime = float.NegativeInfinity;
+
     // Update is called once per frame
     void Update()
     {
+        // A press shortly after walking off an edge still jumps, within coyoteTime seconds.
+        bool canJump = grounded || (coyoteTime > 0f && Time.time - lastGroundedTime <= coyoteTime);
         //Setting the player on the ground and jump sfx
-        if (Input.GetButtonDown("Jump") && grounded)
+        if (Input.GetButtonDown("Jump") && canJump)
         {
             jumpSound.Play();
-            if (grounded)
-            {
+            if (canJump)
+            {
+                // Spend the grace period so a second press in mid-air cannot jump again.
+                grounded = false;
+                lastGroundedTime = float.NegativeInfinity;
                 // The whole velocity is replaced with jumpPower along the axis opposite to
                 // gravity; for example, DOWN gives (0, 10, 0) with the default power. FixedUpdate
                 // then refills the two sideways components from input.
@@ -137,6 +150,11 @@
         // the last step.
         movement4();
 
+        // Remember when the player last stood on the floor so Update can allow a late jump.
+        if (grounded)
+        {
+            lastGroundedTime = Time.time;
+        }
         grounded = false;
         sideCollision = false;
         list.Clear();
